When a price has no currency yet, the button used to choose one is blank, so nothing tells the user what it is for or that a currency is still missing. It should show the hint "Devise" until a currency is set. The hint must never count as a currency: the reported symbol stays empty, and a mandatory price without a currency stays invalid.

SetCurrencySymbol copies whatever it receives straight into ButtonChooseCurrency.Text. With an empty or null symbol the button therefore has no caption, although it is the control the user has to press to fix exactly that. The need is small, but the button's text does two jobs: it is what the user sees, and it is also the only place the currency is kept, since GetCurrencySymbol and IsViewValueValid both read it back.

That double role rules out the shortest solution. If I only put a hint in the button when the symbol is empty, GetCurrencySymbol returns "Devise" as if it were a currency, and IsViewValueValid sees a text longer than zero and accepts it. The Price model copies GetCurrencySymbol into its own CurrencySymbol, so the hint would end up in the model as data. Comparing the text with the hint in both readers would avoid this, but it would spread the special case over two methods and still confuse the hint with a symbol that happens to be spelled the same. I prefer to keep the symbol in its own private field and let the button only display it. SetCurrencySymbol then becomes the one place that decides between the symbol and the hint.

Take an empty symbol on a mandatory price with a valid amount. Today the button text is "", GetCurrencySymbol gives "" and IsViewValueValid gives false. Afterwards the button reads "Devise", while the other two still give "" and false. With "€" nothing changes: the button shows "€", the getter returns "€" and the price is valid. A null symbol is turned into an empty string when it is stored, so the getter keeps returning "" for it, as its current fallback does, and the validity check no longer needs its own null test. The field also starts empty, so it is never null.

Setting an empty symbol after a real one brings the hint back, which is right because there is again no currency. A symbol made only of spaces is still treated as a symbol, as it is now; tightening that would be a different decision. When the value is not mandatory, IsViewValueValid still returns true without looking at the currency, and that is the mode Price uses, so there the hint is only a visual cue. The comment in GetCurrencySymbol that calls the button text the only store becomes false and has to be rewritten.

Tests should pin down that null and "" both report an empty symbol and fail validation on a mandatory price with a valid amount, that "€" comes back unchanged and passes, and that going from "€" to "" reports empty again. The caption itself is probably easiest to check on a device, where I also want to confirm that the button is wide enough for "Devise", since it has probably only had to hold short symbols so far.

@@ -28,6 +28,16 @@
         /// symbol is checked.
         /// </summary>
         private readonly bool MustHaveNotEmptyValue;
+
+        /// <summary>
+        /// Texte affiché sur le bouton tant qu'aucune monnaie n'est sélectionnée
+        /// </summary>
+        private const string CurrencyPlaceholder = "Devise";
+
+        /// <summary>
+        /// Symbole de la monnaie actuellement sélectionné, vide si aucune monnaie n'est sélectionnée
+        /// </summary>
+        private string SelectedCurrencySymbol = string.Empty;
 
 
         /// <summary>
@@ -90,18 +100,20 @@
         /// <returns>Symbole de la monnaie actuellement sélectionné</returns>
         public string GetCurrencySymbol()
         {
-            // The button text is the only store of the currency, so a null text is reported as an
-            // empty symbol.
-            return ButtonChooseCurrency.Text ?? string.Empty;
+            // Not read from the button, whose text may be the placeholder.
+            return SelectedCurrencySymbol;
         }
 
         /// <summary>
-        /// Défini le symbole de la monnaie actuellement sélectionné dans la vue
+        /// Défini le symbole de la monnaie actuellement sélectionné dans la vue.
+        /// Si le symbole est vide, le bouton affiche un texte indicatif à la place
         /// </summary>
         /// <param name="parCurrencySymbol">Paramètre indiquant le symbole de la monnaie actuellement sélectionné</param>
         public void SetCurrencySymbol(string parCurrencySymbol)
         {
-            ButtonChooseCurrency.Text = parCurrencySymbol;
+            // A null symbol is stored as an empty one: both mean that no currency is selected.
+            SelectedCurrencySymbol = parCurrencySymbol ?? string.Empty;
+            ButtonChooseCurrency.Text = SelectedCurrencySymbol.Length > 0 ? SelectedCurrencySymbol : CurrencyPlaceholder;
         }
 
         /// <summary>
@@ -122,9 +134,9 @@
         public bool IsViewValueValid()
         {
             // Validity is required only when the value is mandatory; then both the amount and a
-            // non-empty symbol must be present.
+            // non-empty symbol must be present. The placeholder on the button is not a symbol.
             return !MustHaveNotEmptyValue ||
-                   (EntryValue.IsViewValueValid() && ButtonChooseCurrency.Text != null && ButtonChooseCurrency.Text.Length > 0);
+                   (EntryValue.IsViewValueValid() && SelectedCurrencySymbol.Length > 0);
         }
     }
 }
